The list item only remembers cell text when the mouse press lands exactly on the copyable control. If a cell's copyable control has its own template, a press on the inner text or border reports that inner element. The item then clears the text, and the list's copy-cell command does nothing, even though the user clearly clicked inside a copyable cell. I want an opt-in setting on the item, usable from styles, so a press anywhere inside a copyable control counts as a press on it. Lists that rely on today's strict behaviour must stay as they are.

Both mouse handlers decide the text the same way. They test whether e.OriginalSource is an ICopyable. If it is, they store its CopyableText in SelectedCellText. Otherwise they store null. In WPF the original source of a mouse press is the innermost element hit. For a plain copyable control with no visual children, that is the control itself. For a copyable control built from a template, such as a border around a TextBlock, it is usually one of the template parts. The test then fails and SelectedCellText becomes null. The list's copy command checks string.IsNullOrWhiteSpace(item.SelectedCellText) in its CanExecute and in its execution, so it treats the cell as not copyable.

What is missing is a way to look beyond the innermost element. I don't want to change the default quietly. The documentation on SelectedCellTextProperty explicitly promises null after any press that did not land directly on an ICopyable, and some list may depend on clicks in a copyable control's padding or decoration not counting. So I am adding a bool dependency property, SearchCopyableAncestors, registered like the other two with PropertyMetadata defaulting to false. A dependency property rather than a plain CLR property matches CornerRadius and SelectedCellText, and it lets the item container style turn the option on for a whole list.

The duplicated if/else in the two handlers becomes one private method, FindCopyableText, which takes the original source and returns the text or null. Both handlers keep their current structure. The left handler still calls base first. The right handler still runs base only when IsSelected is false. Only the assignment changes. The comment above the right-button assignment, which says it follows the same rule as the left button, stays true. The left-button comment says the innermost element decides the text, so I am rewording it to allow for the ancestor search.

The method first checks the source itself, exactly as today. With the option off it stops there, so the default behaviour does not change. With it on, it walks up from the source and returns the CopyableText of the first ICopyable it meets. It stops when it reaches the item itself or when the parent is null. Stopping at this matters. Past the item lie the ListView and whatever contains it, and an ICopyable higher up would otherwise capture every press in every row, which is not a cell. Stopping there also keeps the walk short.

Parents come from VisualTreeHelper.GetParent when the current object is a Visual. Otherwise they come from LogicalTreeHelper.GetParent. The fallback matters because a press on text inside a TextBlock can report a Run, which is a content element and not a Visual. VisualTreeHelper.GetParent throws for that. The logical parent of a Run is its TextBlock, and from there the visual walk continues. The source is an object, so I cast it to DependencyObject. If it is not one, the result is null, the same as today's else branch. VisualTreeHelper needs System.Windows.Media, so that using is added. LogicalTreeHelper is already in System.Windows.

Here is an example. Take a cell whose copyable control has a template containing a TextBlock, with CopyableText "42". A left press on the TextBlock today gives OriginalSource equal to the TextBlock, so SelectedCellText becomes null and copying is disabled. With the option on, the walk goes from the TextBlock up through the template parents to the copyable control and sets SelectedCellText to "42", so copy is enabled. With the option off, the result is null, as now. A press on an empty area of the row gives null under both settings, because the walk reaches the item without meeting an ICopyable.

There is a nested case. If one ICopyable sits inside another, the innermost one wins, because the source is checked first and the walk goes outward. That seems right, since the innermost copyable is the most specific cell. A source that is itself an ICopyable returns immediately in both modes, so presses that work today give identical text.

I am updating the summary on SelectedCellTextProperty to mention the option. Its current wording would otherwise be false when the option is enabled.

Tests should pin down several things. A press whose source is a child of an ICopyable yields null with the option off and the copyable's text with it on. A press whose source is a Run inside a copyable's TextBlock resolves without throwing. An ICopyable placed above the item is never picked up. A right press on an already selected row still leaves the selection alone while updating the text under the new rule.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Evvivia.Models.Sniff.Interfaces;
 
 namespace Evvivia.Themes.Tables.Controls {
@@ -19,7 +20,8 @@
                 new PropertyMetadata(default(CornerRadius)));
 
         /// <summary>
-        /// Null by default and after any press that did not land directly on an ICopyable.
+        /// Null by default and after any press that did not land directly on an ICopyable, or,
+        /// when <see cref="SearchCopyableAncestorsProperty"/> is true, inside one.
         /// </summary>
         public static readonly DependencyProperty SelectedCellTextProperty =
             DependencyProperty.Register(
@@ -27,6 +29,16 @@
                 typeof(string),
                 typeof(EvviviaListViewItem),
                 new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// False by default, so only a press directly on an ICopyable sets the text.
+        /// </summary>
+        public static readonly DependencyProperty SearchCopyableAncestorsProperty =
+            DependencyProperty.Register(
+                "SearchCopyableAncestors",
+                typeof(bool),
+                typeof(EvviviaListViewItem),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets a the <see cref="CornerRadius"/> of edges.
@@ -45,17 +57,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a press inside an <see cref="ICopyable"/>, such as on a part of its
+        /// template, counts as a press on the nearest enclosing <see cref="ICopyable"/> within this item.
+        /// </summary>
+        public bool SearchCopyableAncestors {
+            get => (bool)GetValue(SearchCopyableAncestorsProperty);
+            set => SetValue(SearchCopyableAncestorsProperty, value);
+        }
+
+        private string FindCopyableText(object source) {
+            if (source is ICopyable copyable) {
+                return copyable.CopyableText;
+            }
+
+            if (SearchCopyableAncestors == false || !(source is DependencyObject current)) {
+                return null;
+            }
+
+            // Walks outward to the nearest ICopyable, never past this item.
+            while (current != null && ReferenceEquals(current, this) == false) {
+                if (current is ICopyable ancestor) {
+                    return ancestor.CopyableText;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets <see cref="SelectedCellText"/> when left clicked on an <see cref="ICopyable"/> type column.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             // Base selection handling runs first; then the press's original source, the innermost
-            // element hit, decides the text.
+            // element hit, or its nearest ICopyable ancestor when SearchCopyableAncestors is set,
+            // decides the text.
             base.OnMouseLeftButtonDown(e);
-            if (e.OriginalSource is ICopyable copyable) {
-                SelectedCellText = copyable.CopyableText;
-            } else {
-                SelectedCellText = null;
-            }
+            SelectedCellText = FindCopyableText(e.OriginalSource);
         }
 
         /// <summary>
@@ -69,11 +110,7 @@
             }
 
             // Follows the same rule as the left button, even when base handling was skipped.
-            if (e.OriginalSource is ICopyable copyable) {
-                SelectedCellText = copyable.CopyableText;
-            } else {
-                SelectedCellText = null;
-            }
+            SelectedCellText = FindCopyableText(e.OriginalSource);
         }
     }
 }
